The Y-axis label formatter on the standard chart is slow. It runs for every tick each time the chart lays out its axes. On every call it builds a new GDI font, then pads the label on the left one space at a time, re-measuring the whole string after each space. A short label can need a dozen or more text measurements before it reaches the 150-unit width. Formatting should be cheap enough not to hold up redraws, while producing exactly the same padded labels so the axis layout does not shift.

The formatter assigned to `YAxis.LabelFormatter` in `CreateStandardChart` formats the value with `yUnit` and four trailing spaces. It creates a 14-point `System.Drawing.Font` and measures the label with `CalleTro.Common.TextHelper.MeasureString`. If the width is under 150, it enters a loop that prepends one space and measures again, stopping once the measured width reaches 150. It then disposes the font and returns the label. LiveCharts calls this for every Y tick on every axis update, so the work is repeated many times per redraw. The line chart control builds its chart through this method, so every line chart in the program pays this cost.

There are two costs. The first is the font: a GDI font is constructed and destroyed on every call, although its family, size and style never change for the life of the chart. The second, and larger, is the padding loop. The number of measurements grows with the number of spaces needed, so a narrow label such as a small integer with a short unit makes the loop run longest. Each iteration also measures the full string, not just the added space.

The font is the easy part. I create it once per chart, next to the Y axis setup, and let the formatter capture it. It then lives exactly as long as the formatter closure and the chart that owns it, and garbage collection releases its handle along with them. I considered disposing it when the chart unloads. A chart that is unloaded and loaded again, for example when a tab is switched, would then format labels with a disposed font, so I leave disposal to the runtime. The explicit `Dispose` call and the comment explaining it are no longer needed.

For the padding, I want the same answer as today with far fewer measurements. The present loop returns the label with the smallest number of leading spaces, at least one, whose measured width is 150 or more. The first prepend always happens when the starting width is between 0 and 150, because the loop seed is `150f - LabelSize.Width`, which is below 150 exactly when the width is positive. If the width is zero or negative the seed is 150 or more, the loop body never runs, and the label comes back unpadded. If the width is not under 150, the outer `if` skips everything. The new code has to reproduce all three outcomes.

The approach is to let the first space tell me how wide a space is. I measure the bare label, then the label with one space; both of these measurements happen today as well. If one space is enough, I return that. Otherwise the difference between the two widths is the per-space width. I estimate the remaining spaces by dividing the shortfall by that width and rounding up, build the padded string in one step with `new string(' ', n)`, and measure once.

Measured text width is not guaranteed to be perfectly linear in the number of spaces, because of kerning, rounding or how the helper treats whitespace. So the estimate is only a starting point. If it overshoots, I step down while the label with one fewer space still reaches the target, never going below one space. If it falls short, I continue with the existing one-space-at-a-time top-up until the target is reached. As long as width does not decrease when a space is added, this finds exactly the count the old loop found. When the per-space width comes out zero or negative, the estimate is skipped and only the top-up runs, which is the old loop.

One alternative is memoising formatted labels per tick value. Tick values change with every zoom and data range, and a memo would need its own lifetime management, so I prefer to make each call cheap. I also considered measuring a lone space once per chart. A string of spaces alone may measure oddly depending on how trailing whitespace is handled, so measuring the space inside the real label is the safer reference.

I move the padding into a private static helper, `PadLabelLeft`, with a small `MeasurePadded` companion that measures a label with n leading spaces. The formatter then becomes a single call that passes the formatted string, the shared font and 150f. Keeping the target width as a parameter avoids repeating the literal inside the helper. Both helpers are private, so nothing that callers use changes. Both `CreateStandardChart` overloads and `createLineSeries` keep their signatures, and the line chart control's calls compile and behave as before.

Edge cases follow the original. If the first measurement is not below the target, including NaN, the label is returned unchanged, because the old `if (LabelSize.Width < 150f)` is false for those values. If it is zero or negative, the label is also returned unchanged, matching the loop seed. If measurement never reaches 150, the top-up loops forever, exactly as the present loop would. I keep that behaviour rather than inventing a cap, since a cap could return a different label.

Here is an example. Suppose a label measures 60 and each space adds 7.5. Today the code measures once at 60, then measures after each prepend: 67.5, 75, and so on up to 150 at twelve spaces, which is thirteen measurements plus one font construction. With the new code it measures 60, then 67.5 with one space. The shortfall of 82.5 over 7.5 is 11 more spaces, so 12 spaces total, which measures 150 and reaches the target. One check at 11 spaces gives 142.5, which is short, so it stops with 12 spaces. That is four measurements, the same string, and no per-call font. A label that already measures 160 is returned unchanged by both versions after a single measurement.

A test should compare the new helper against a straightforward one-space-at-a-time reference over a range of values and units. It should include labels needing zero, one and many spaces, and assert the strings are identical. It should also check that a label at or above 150 is left unchanged and that at least one space is always prepended below it. A counting fake for the measurement, if one can be injected, would pin down that the call count stays small and does not grow with the number of spaces.

The header comment still describes the behaviour correctly. I extend it to say that the Y-label padding uses one shared font and only a few measurements per label, so the next reader does not reintroduce the per-space loop.

@@ -1,7 +1,8 @@
 /*
  * Builds LiveCharts Cartesian charts from an AxisSettings object and adds static helpers for line
  * series, pixel-to-value mapping and lightened brushes. CreateStandardChart fixes both axis ranges
- * from the settings, pads Y labels to a common width, and draws two light green horizontal lines
+ * from the settings, pads Y labels to a common width (one shared font per chart and only a few
+ * text measurements per label, since the formatter runs on every axis redraw), and draws two light green horizontal lines
  * at the range limits plus a red vertical line at x = 0. The Grid overload just adds that chart to
  * the grid's children. createLineSeries returns a separate collection that nothing here attaches
  * to a chart, and the helpers share no state.
@@ -51,29 +52,12 @@
             YAxis.ShowLabels = true;
             YAxis.MinValue = AxisSetting.yAxisMinimum;
             YAxis.MaxValue = AxisSetting.yAxisMaximum;
-            // Runs for each Y tick. It appends yUnit plus four spaces, then measures the text with
-            // a fixed 14-point font.
-            YAxis.LabelFormatter = x =>
-            {
-                string Label = string.Format("{0}{1}    ", x, AxisSetting.yUnit);
-                System.Drawing.Font LabelFont = new System.Drawing.Font("宋体", 14f, System.Drawing.FontStyle.Regular);
-                System.Drawing.SizeF LabelSize = CalleTro.Common.TextHelper.MeasureString(Label, LabelFont);
-                // This pads the label on the left until its measured width reaches 150. The first
-                // prepend always happens because the loop seed is 150 minus the width. For
-                // example, a 120-wide label seeds 30, gets a space, is remeasured, and repeats
-                // until 150 or more. Labels already 150 wide are left unchanged.
-                if (LabelSize.Width < 150f)
-                {
-                    // 左侧补空格, 使标签宽度一致
-                    for (float LabelWidth = 150f - LabelSize.Width; LabelWidth < 150f; LabelWidth = CalleTro.Common.TextHelper.MeasureString(Label, LabelFont).Width)
-                    {
-                        Label = " " + Label;
-                    }
-                }
-                // A new GDI font is created on every label call, so it is released here.
-                LabelFont.Dispose();
-                return Label;
-            };
+            // One fixed 14-point font per chart, shared by every call of the formatter below. It
+            // lives as long as the formatter and is released by the GC together with the chart.
+            System.Drawing.Font LabelFont = new System.Drawing.Font("宋体", 14f, System.Drawing.FontStyle.Regular);
+            // Runs for each Y tick. It appends yUnit plus four spaces, then pads the text on the
+            // left until its measured width reaches 150.
+            YAxis.LabelFormatter = x => PadLabelLeft(string.Format("{0}{1}    ", x, AxisSetting.yUnit), LabelFont, 150f);
 
             // A SectionWidth of 0 makes each section a single line at Value rather than a shaded
             // band.
@@ -90,6 +74,59 @@
             Chart.DataTooltip.Visibility = Visibility.Hidden;
 
             return Chart;
+        }
+
+        // 左侧补空格, 使标签宽度一致
+        // Returns the label with the fewest leading spaces (at least one) whose measured width
+        // reaches TargetWidth, as the old one-space-at-a-time loop did, but estimates the count
+        // from the width of the first space so only a few measurements are needed. Labels already
+        // at or above TargetWidth, or measuring zero or less, are returned unchanged.
+        private static string PadLabelLeft(string Label, System.Drawing.Font LabelFont, float TargetWidth)
+        {
+            float BaseWidth = CalleTro.Common.TextHelper.MeasureString(Label, LabelFont).Width;
+            if (!(BaseWidth < TargetWidth && BaseWidth > 0f))
+            {
+                return Label;
+            }
+
+            // The first space is always prepended.
+            int Spaces = 1;
+            float Width = MeasurePadded(Label, Spaces, LabelFont);
+
+            // Estimate the remaining spaces from the width the first one added.
+            float SpaceWidth = Width - BaseWidth;
+            if (Width < TargetWidth && SpaceWidth > 0f)
+            {
+                Spaces += (int)Math.Ceiling((TargetWidth - Width) / SpaceWidth);
+                Width = MeasurePadded(Label, Spaces, LabelFont);
+
+                // If the estimate overshot, drop spaces while the shorter label still reaches the target.
+                while (Spaces > 1 && Width >= TargetWidth)
+                {
+                    float ShorterWidth = MeasurePadded(Label, Spaces - 1, LabelFont);
+                    if (ShorterWidth < TargetWidth)
+                    {
+                        break;
+                    }
+                    Spaces--;
+                    Width = ShorterWidth;
+                }
+            }
+
+            // Top up one space at a time until the target is reached.
+            while (Width < TargetWidth)
+            {
+                Spaces++;
+                Width = MeasurePadded(Label, Spaces, LabelFont);
+            }
+
+            return new string(' ', Spaces) + Label;
+        }
+
+        // Measured width of the label with the given number of leading spaces.
+        private static float MeasurePadded(string Label, int Spaces, System.Drawing.Font LabelFont)
+        {
+            return CalleTro.Common.TextHelper.MeasureString(new string(' ', Spaces) + Label, LabelFont).Width;
         }
 
 
